Client lookup by phone searches only with the exact string a plugin passes, so a number typed as "+1 (555) 010-0199" can miss a client saved as "+15550100199". Such numbers should find that client too, while numbers that already match keep returning the same client.

TryGetClientByPhone resolves the user from the credentials and then hands phone, untouched, to the internal lookup, projecting whatever comes back. There is a single attempt. Plugins often take the number from a form or a caller-id string, where people group digits with spaces, brackets, dashes or dots. If the saved number is compact, the plugin gets no client even though the number is the same. The internal lookup probably compares against a compact saved form; that still has to be checked, and if it already ignores separators, the only cost is a redundant second lookup on a miss.

I could clean the number up front and search only with the result, but that would break any installation where numbers are saved with separators and plugins pass them in that same form today. So the number as given goes first, and only when it yields null do I try again with the separators dropped. A hit on the first attempt therefore returns exactly what it does now. Both lookups run inside the same scope and with the same resolved user, and the projection still happens once, on the final result.

With "+1 (555) 010-0199" the present line searches for that text alone. The new lines search for it first and, on null, for "+15550100199". With "+15550100199" the stripped form equals the input, so there is still one lookup. A string such as "--" strips to nothing, and I skip the second attempt so that a number stripped to nothing never reaches the lookup. I keep the plus sign and letters, because removing them could turn the input into a different number. No country code is added or guessed.

The reverse case, a compact input against a number saved with separators, stays unmatched, since it would need a change in how the search itself compares. Tests should pin down that a direct match causes one lookup, that a formatted number finds the compact client on the second, that a compact or separator-only number is never searched twice, and that a miss on both attempts still projects null as a miss does today. The method summary needs a sentence about the second attempt.

@@ -483,8 +483,18 @@
 		}
 
 		/// <summary>
+		/// Drops whitespace, brackets, dashes and dots, which only group the digits of a phone
+		/// number; a leading plus and any other character are kept.
+		/// </summary>
+		private static string RemovePhoneSeparators(string phone)
+		{
+			return new string(phone.Where(c => !char.IsWhiteSpace(c) && "()-.".IndexOf(c) < 0).ToArray());
+		}
+
+		/// <summary>
 		/// Checks credentials before phone, resolves the user inside the scope, and projects the
-		/// internal lookup result into the plugin-side IClient.
+		/// internal lookup result into the plugin-side IClient. A number that finds nobody as given
+		/// is looked up once more without its separators.
 		/// </summary>
 		IClient IOperationServiceInternal.TryGetClientByPhone(string phone, ICredentials credentials)
 		{
@@ -512,7 +522,15 @@
 				IUser user = this.GetUser(credentials);
 				// The user is resolved inside the PreventDisposing scope, the same way as in
 				// AddClientToOrder and RemoveOrderClient, before the lookup runs.
-				IClient client = new Projector().CreateFrom(this.TryGetClientByPhone(user, phone));
+				var clientSource = this.TryGetClientByPhone(user, phone);
+				if (clientSource == null)
+				{
+					// The number as given always goes first, so existing matches are unaffected.
+					string compactPhone = RemovePhoneSeparators(phone);
+					if (compactPhone.Length > 0 && compactPhone != phone)
+						clientSource = this.TryGetClientByPhone(user, compactPhone);
+				}
+				IClient client = new Projector().CreateFrom(clientSource);
 				if (isTraceEnabled)
 				{
 					Log.Trace("End method TryGetClientByPhone from plugin “" + plugin.Name + "” with " + client + " (" + callId + ")");
